In this printer's settings window, the printable area does not follow the paper size and left margin. Changing either one moves only the upper limit. A width that used all the available space stops doing so once more space appears, and a width cut down by a narrower paper is not given back when the wider paper is selected again. Please make a full-width area stay full width, and bring a narrower chosen width back as soon as it fits. Opening the window must still show the stored width. This saves users from silently storing a needlessly narrow printout.

Both handlers, the one for the left margin and the one for the paper size, do the same thing today: they build a settings object from the controls and call PrintArea.SetRange with zero and the paper value minus the margin. Neither of them assigns PrintArea.Value. The upper bound therefore moves with the paper and the margin, while the width itself is left to whatever the control does when its range changes.

That hurts most when the space grows. Take a paper value of 80, a margin of 10 and a printable area of 70, which is everything available. If the user lowers the margin to 0, the present lines set the range to 0..80 and the area stays at 70. The user wanted the full width and now has ten units of unused paper, with nothing pointing it out. With the new lines the window knows that 70 was the limit, so the area becomes 80.

The second case is a detour. Suppose the paper value is 80, the margin 0 and the user has chosen 72. Selecting a paper with the value 58 sets the range to 0..58, and the control probably cuts the value down to 58. Going back to 80 restores the range but not the 72, because that number is no longer held anywhere in the controls. In the new code the chosen 72 is kept separately: the narrow paper shows 58, and the wide one shows 72 again.

The simplest fix would be to check whether the area equals the old limit and, if so, move it to the new one. That handles the first example but gets the second one wrong: after the cut to 58 the area equals the limit, so it would be taken for a full-width choice and jump to 80. Telling a chosen full width from a width that was merely cut needs a little memory, so I keep the current limit, the wanted width, a flag saying that the wanted width filled the space, and the value last put into the control.

That last value is how I recognise an edit by the user. When the paper or margin changes, I compare PrintArea.Value with the value recorded earlier. If they differ, the user has typed something since, and that becomes the new wanted width. I could listen to a change event on PrintArea instead, but then every assignment made by the window itself would have to be told apart from the user's, including any cut the control makes on its own inside SetRange. Comparing at the moment of recalculation avoids that and needs no guard flag.

Order matters inside the recalculation. The comparison has to come before SetRange, because SetRange may already alter the value, and it has to be judged against the old limit, so PrintAreaLimit is replaced only after that check. The value is then assigned explicitly: the new limit if the area filled the space, otherwise the smaller of the wanted width and the limit. The result no longer depends on whether the control cuts values by itself.

Opening the window needs care, since the handlers may run while DrawSettings is still filling the controls. At that point the recalculation works on a printable area that has not been loaded yet. This is harmless, because DrawSettings assigns the stored width after the paper and margin, and I record the choice right after that assignment, without any comparison. A stored width below the limit is shown as it is, and one equal to the limit counts as full width from then on. The constructor also has to record the initial limit, in case neither handler fires because the controls already hold the stored values.

One ambiguity remains. If the area was cut from 72 to 58 and the user types another number and then 58 again before touching the paper or margin, the window sees no change and still brings back 72 later. I accept that: the user sees the value move while changing the paper, and distinguishing the two would need the event tracking I decided against.

Nothing changes for the code that opens the window: the common settings window passes its printer settings to the constructor, and the signature stays as it is. The values are still whole numbers within the same limits, so what gets stored keeps its form. I also put the limit calculation into one helper, since the constructor and the recalculation must agree on it, and the comment at the top has to mention the new behaviour.

A test should pin down four sequences: a full-width area following the margin from 10 to 0; a chosen 72 surviving a trip to the narrow paper and back; a chosen 60 staying 60 when the margin goes from 0 to 10 on the wide paper; and a stored width appearing unchanged right after opening. It is also worth checking that a width typed after a cut, say 50, replaces the remembered 72.

@@ -1,7 +1,9 @@
 /*
  * Edits Citizen PPU printer settings. The constructor accepts only a CitizenPPUSettings, sets the
  * control ranges and fills the controls from it. It keeps the printable-area limit equal to the
- * paper value minus the left margin whenever either of them changes. Unlike the other printer
+ * paper value minus the left margin whenever either of them changes. The printable area follows
+ * that limit if it filled the whole width; otherwise the width chosen by the user is kept and is
+ * brought back after a temporary cut as soon as it fits again. Unlike the other printer
  * windows, it has no partial-cut option, so neither DrawSettings nor GetSettings touches one.
  * Apply stores a newly built object through the PrinterSettings serializer, and Exit closes the
  * window.
@@ -21,6 +23,18 @@
 	{
 		private CitizenPPUSettings Settings { get; set; }
 
+		// The upper bound currently applied to the PrintArea control.
+		private int PrintAreaLimit { get; set; }
+
+		// The width chosen by the user; it can be larger than the current limit.
+		private int WantedPrintArea { get; set; }
+
+		// True if the chosen width took all the space available at that moment.
+		private bool IsFullPrintArea { get; set; }
+
+		// The value last seen in or put into the control; any other value is a new user choice.
+		private int ShownPrintArea { get; set; }
+
 		public CitizenPPU700Settings(PrinterSettings settings)
 		{
 			InitializeComponent();
@@ -35,7 +49,8 @@
 			LeftMargin.SetRange(0, 30);
 			// Sets the initial bound from the stored values, before DrawSettings has filled the
 			// controls.
-			PrintArea.SetRange(0, (int)Settings.PaperSize - Settings.LeftMargin);
+			PrintAreaLimit = GetPrintAreaLimit(Settings);
+			PrintArea.SetRange(0, PrintAreaLimit);
 			EmptyLines.SetRange(0, 15);
 
 			// Both handlers are attached before DrawSettings runs, so filling the controls can
@@ -48,8 +63,31 @@
 
 		private void LeftMargin_OnChangeValue()
 		{
-			var set = GetSettings();
-			PrintArea.SetRange(0, (int)set.PaperSize - set.LeftMargin);
+			UpdatePrintArea();
+		}
+
+		private static int GetPrintAreaLimit(CitizenPPUSettings settings)
+		{
+			return (int)settings.PaperSize - settings.LeftMargin;
+		}
+
+		private void RememberPrintArea()
+		{
+			WantedPrintArea = PrintArea.Value;
+			IsFullPrintArea = WantedPrintArea >= PrintAreaLimit;
+			ShownPrintArea = WantedPrintArea;
+		}
+
+		private void UpdatePrintArea()
+		{
+			// Must run before SetRange, which may change the value, and against the old limit.
+			if (PrintArea.Value != ShownPrintArea)
+				RememberPrintArea();
+
+			PrintAreaLimit = GetPrintAreaLimit(GetSettings());
+			PrintArea.SetRange(0, PrintAreaLimit);
+			PrintArea.Value = IsFullPrintArea ? PrintAreaLimit : System.Math.Min(WantedPrintArea, PrintAreaLimit);
+			ShownPrintArea = PrintArea.Value;
 		}
 
 		private void SetComboBoxValue(ComboBox comboBox, object value)
@@ -72,6 +110,8 @@
 			SetComboBoxValue(FontSize, EnumHelper.GetTypeDescription(Settings.FontSize));
 			LeftMargin.Value = Settings.LeftMargin;
 			PrintArea.Value = Settings.PrintableAreaWidth;
+			// The stored width counts as the user's choice, whatever the handlers did before.
+			RememberPrintArea();
 			EmptyLines.Value = Settings.BottomEmptyLineCount;
 		}
 
@@ -104,12 +144,11 @@
 
 		/// <summary>
 		/// Recomputes the printable-area limit from the newly selected paper size and the current
-		/// margin.
+		/// margin, and fits the printable area to it.
 		/// </summary>
 		private void PaperSize_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			var set = GetSettings();
-			PrintArea.SetRange(0, (int)set.PaperSize - set.LeftMargin);
+			UpdatePrintArea();
 		}
 	}
 }
